The weather tests cover the two protection switches, ProtectRain and ProtectUnderwater, unevenly. In the long health run nothing shows that protection resumes once a switch goes back on for a piece that has already worn, or that wear resumes for a piece whose protection is withdrawn. The rule checks never expect suppression for a piece under water. Please cover both switches in both directions at run time, the rain switch as read from the config file, and the missing rain and underwater rule combinations, so a mix-up between the two sources cannot pass unnoticed. Keep every existing check.

The wear test starts with ProtectUnderwater = false, builds one piece in the rain and one five units below the water level, and runs eighty seconds of game time. A later stretch of the same length ends with the underwater piece at its captured health and the rain piece below 100. There the test stops. Each piece therefore goes through one change only: the underwater piece goes from worn to guarded, and the rain piece from guarded to worn. Nothing looks at the opposite move for either of them.

The rule checks have a sharper gap. Of the four SuppressWeatherDamage calls, only one expects true, the one with arguments true, true, false, true, false. Going by the comments beside the calls, I read the arguments as the native weather term, the rain switch, the underwater switch, wet, and under water. On that reading no call expects the underwater switch to suppress anything. A rule that ignored that switch and answered true only for a wet, rain-guarded piece above water would satisfy all four.

The values make this plain. For true, false, true, false, true, a piece only under water with that source guarded, such a faulty rule gives false, and today nobody asks. The new check expects true, so the fault shows. With all five arguments true the faulty rule also gives false, because the piece is under water, while the new check expects true. I add two refusals as well: rain with only the underwater source guarded, and under water with only rain guarded. These catch a rule that mixes the switches up or accepts either one for any source.

I leave out one combination on purpose: wet and under water at once, with only the underwater switch on. The first existing call settles the reverse, rain guarded and also under water, as false, but I cannot assume symmetry. The underwater piece in the long run stands in a raining world and still holds its health in the second stretch, so under water probably takes precedence over wet there. That should be checked in the rule before anyone pins it as a direct case.

For the run-time half I extend the existing test with a third stretch, because it already holds two pieces with some wear on them. ProtectRain goes on, ProtectUnderwater goes off, and another eighty seconds pass. The rain piece must keep exactly the health it has at that moment, whatever that is, and the underwater piece must fall below the value captured earlier. If the rain piece stood at 95, say, it has to read 95 at the end. Comparing with 100 would be wrong here, since protection stops wear and nothing suggests that it repairs. I turn the one switch on before the other goes off, so at least one is always on. Having both off could affect whether the server keeps the pieces, which is a separate question.

The config file deserves its own case, because a setting read at startup probably takes a different path from one changed through the panel. Two fresh worlds differ only in ProtectRain, with ProtectUnderwater = true in both. With false, the rain piece must end below 100; with true, it must stay at 100. The underwater piece must read 100 both times. That fixed second piece is the control: a rain switch that also governed the underwater source would show up in it.

Both tests need the same pair of pieces and the same wait for server ownership, so I move that setup into one helper, BuildPair, beside Health. Copying it would leave the positions, the five-unit depth and the twenty-second limit to drift apart. The helper keeps all of those values, and the existing test gets its two records under the same names, so its assertions read as before. The note that wear counts only once the server owns both pieces moves along with the wait.

I prefer this to a full grid of settings in the simulated world. Each long run costs eighty one-second steps, whereas the rule calls are cheap and can carry the combinations. The long runs then only have to show that the switches reach the right pieces, at startup and while running.

@@ -69,6 +69,19 @@
     static float Health(ZDO zdo) => zdo.GetFloat(ZDOVars.s_health, 100f);
 
     /// <summary>
+    /// Builds one piece standing in the rain and one five units below the water level. Returns once
+    /// the server owns both, because wear is only measured from then on.
+    /// </summary>
+    static (ZDO Rain, ZDO Water) BuildPair(TestWorld world, LoopbackClient builder)
+    {
+        var rain = Build(world, builder, Ground(14, 10));
+        var water = Build(world, builder, new Vector3(10, ZoneSystem.instance.m_waterLevel - 5, 14));
+        long server = ZDOMan.GetSessionID();
+        Assert.True(world.RunUntil(() => rain.GetOwner() == server && water.GetOwner() == server, 20));
+        return (rain, water);
+    }
+
+    /// <summary>
     /// A server-side control service over the world's own config, modules and players. Its SetLocal
     /// applies a switch change as an admin request would and returns whether it was applied.
     /// </summary>
@@ -80,13 +93,7 @@
     {
         var (world, client) = Rain("[WeatherGuard]\nProtectUnderwater = false\nDebugMode = true\n");
         using var _ = world;
-        var rain = Build(world, client, Ground(14, 10));
-        // Five units below the water level, so this piece is under water while the other stands in
-        // the rain.
-        var water = Build(world, client, new Vector3(10, ZoneSystem.instance.m_waterLevel - 5, 14));
-        long server = ZDOMan.GetSessionID();
-        // Wear is only measured once the server owns both pieces.
-        Assert.True(world.RunUntil(() => rain.GetOwner() == server && water.GetOwner() == server, 20));
+        var (rain, water) = BuildPair(world, client);
         // Eighty seconds in one-second steps. The rain piece must stay at 100, while the
         // unprotected underwater piece must lose health.
         world.Run(80, 1f);
@@ -102,6 +109,15 @@
         world.Run(80, 1f);
         Assert.Equal(below, Health(water));
         Assert.True(Health(rain) < 100f);
+
+        // Back to the first settings, with one switch on at every moment. The worn rain piece must
+        // keep the health it has left, and the underwater piece must wear again.
+        Assert.True(panel.SetLocal(3, "WeatherGuard", "ProtectRain", true, null, Time.unscaledTime));
+        Assert.True(panel.SetLocal(4, "WeatherGuard", "ProtectUnderwater", false, null, Time.unscaledTime));
+        float worn = Health(rain);
+        world.Run(80, 1f);
+        Assert.Equal(worn, Health(rain));
+        Assert.True(Health(water) < below);
     }
 
     [Fact]
@@ -134,6 +150,22 @@
         Assert.True(world.RunUntil(() => ZDOMan.instance.GetZDO(ruin.m_uid) == null, 5));
         Assert.Same(wall, ZDOMan.instance.GetZDO(wall.m_uid));
         Assert.Equal(100f, Health(wall));
+    }
+
+    [Fact]
+    public void TheRainSwitchInTheConfigFileHoldsFromTheStart()
+    {
+        // A fresh world per setting. The underwater source is guarded both times, so only the rain
+        // piece may differ.
+        foreach (var (setting, worn) in new[] { ("false", true), ("true", false) })
+        {
+            var (world, client) = Rain($"[WeatherGuard]\nProtectRain = {setting}\nProtectUnderwater = true\n");
+            using var _ = world;
+            var (rain, water) = BuildPair(world, client);
+            world.Run(80, 1f);
+            Assert.Equal(worn, Health(rain) < 100f);
+            Assert.Equal(100f, Health(water));
+        }
     }
 
     [Fact]
@@ -200,6 +232,10 @@
         Assert.True(WeatherGuardRules.SuppressWeatherDamage(true, true, false, true, false));
         Assert.False(WeatherGuardRules.SuppressWeatherDamage(true, false, true, false, false)); // dry, above water
         Assert.False(WeatherGuardRules.SuppressWeatherDamage(false, true, true, true, true)); // no native weather term
+        Assert.True(WeatherGuardRules.SuppressWeatherDamage(true, true, true, true, true)); // both sources, both guarded
+        Assert.True(WeatherGuardRules.SuppressWeatherDamage(true, false, true, false, true)); // only under water, guarded
+        Assert.False(WeatherGuardRules.SuppressWeatherDamage(true, false, true, true, false)); // rain, only under water guarded
+        Assert.False(WeatherGuardRules.SuppressWeatherDamage(true, true, false, false, true)); // under water, only rain guarded
         // With these arguments the result is (8, 2). With uint.MaxValue as the third argument the
         // call throws InvalidOperationException instead of wrapping around.
         Assert.Equal((8u, (ushort)2), WeatherGuardRules.ReassertRevisions(5, 2, 7, 1));
